When a handler answers XL3QueryTableSetSql with something other than text, the cell still ends up holding text. A count of 12 arrives as the characters "12", a true/false answer as the word "True", and a spreadsheet error value as its name, so sums, comparisons and error checks built on the cell silently go wrong. Numbers, true/false values and error values that a handler returns should reach the cell as such. Anything that cannot be held faithfully that way, along with strings, dates and every other kind of object, should keep showing today's text, and the placeholder must not change.

The function hands an object by reference to SignalQueryTableFunctionCalled, and whatever a handler leaves in refrReturn becomes the cell's content. The parameter is a plain object, so a handler is free to store an integer, a boolean, a decimal or a spreadsheet error. The last step throws that freedom away: when refrReturn is not null, the code assigns refrReturn.ToString() to result.Text, so every answer becomes a string. The constructor already registers the function as ValueType.Variant, which says that the result type is decided per call, so the registration needs no change. Only the final assignment fails to live up to it.

The effect is easiest to see with a count. Suppose a handler stores the integer 12. Under the present lines the cell holds the text "12"; it looks right, but a SUM over that cell skips it and a comparison with the number 12 is false. Under the new lines result.Number is set to 12 and both work. A stored true gives the text "True" today, so comparing the cell with TRUE fails; afterwards result.Logical carries it. A stored ValueError.Value gives the word "Value" today, which an error check does not recognise, and afterwards the cell holds a real #VALUE!.

I could ask handlers to format their answers in some agreed way, but they have no route to a typed cell at all, since this class alone writes to the IValue. I could also try to parse the returned text back into a number. That would be wrong for strings: a handler that deliberately returns "007" as a string would lose its zeros. The runtime type of the object is the honest signal, so I decide on that and never look inside a string.

I put the decision into a small private method, WriteReturnValue, which tests for an error value, then a boolean, then a number, and finally falls back to the same ToString() assignment as today. The error test comes before the numeric one because ValueError is an enum, and the conversion helpers report an enum under the type code of its underlying integer. For the same reason the numeric helper refuses any other Enum outright. Without that refusal, an enum answer that shows its name today would turn into a bare integer.

The numeric types sit next to each other in TypeCode, from SByte to Decimal, so a range check on Convert.GetTypeCode covers them all. Char lies just below that range and DateTime just above it, so both stay text. I leave dates alone on purpose: a date written as a number would appear as a bare serial value unless the cell already carries a date format, and nothing here sets one. Strings and DBNull are outside the range as well and keep the text they give now.

Large whole numbers need care, because a cell number is a double. A long of 1234567890123456 shows every digit today because it is text. As a cell number it would normally be shown with only fifteen significant digits, and still longer values would lose digits in the double itself. Such values are often identifiers, where each digit matters. So long, ulong and decimal answers whose magnitude exceeds 999999999999999 stay text, exactly as they are now, while 999999999999999 itself becomes a number. The narrower integer types can never reach that limit, and a double is already in the form the cell uses, so neither needs the check.

Single precision has a trap of its own. Widening the float 0.1 directly gives roughly 0.10000000149, which would put noise into a cell that reads "0.1" today. I therefore take the float through its round-trip text and parse that back, with the invariant culture on both sides, so the cell receives 0.1. This needs System.Globalization. The other numeric types go through Convert.ToDouble. A side benefit is that a double of 12.5 no longer depends on the server's decimal separator, because it is never turned into a string on the way.

A double or float can also be NaN or infinite, and a cell cannot hold those as numbers. I could turn them into an error, but that invents a meaning the handler did not state. The helper reports them as not representable, and they fall back to the text they produce today.

The null branch stays as it is, so the placeholder text {XL3QueryTableSetSql} appears in the same cases as before. The new call sits inside the existing try, so an exception thrown while converting is still logged and becomes #VALUE!. The runtime creates the class through its constructor with a runtime and a prefix, and the web model refers to the function by name; neither the signature nor the name changes. The comment at the top says the string form becomes the cell's text, which would no longer be true, so it has to describe the new rule. Handlers that return strings notice nothing. One that returns a number and relies on the cell being text will see a difference, and that is the purpose of the change.

Tests should use a handler that stores a chosen object and then check both the type and the value of the cell. The cases worth pinning down are the integer 12, a true, a ValueError.Value, the float 0.1, the string "007", a date, an unrelated enum, a NaN, and a long on either side of the fifteen-digit limit. One further case should leave the object unset and expect the placeholder. Whether any existing handler already returns non-string objects still has to be checked, since those are the workbooks whose cells change type.

@@ -1,12 +1,15 @@
 /*
  * Handles a spreadsheet function that takes a worksheet name, a set name and an XML name list, all
  * as text, and passes them to the runtime's query-table signal. The signal may fill a by-reference
- * object, and the string form of that object becomes the cell's text. If nothing fills it, the
+ * object, and the type of that object decides the type of the cell: numbers, true/false values and
+ * error values are kept as such, and anything else becomes text through its string form. Numbers
+ * that a cell cannot hold faithfully also become text. If nothing fills the object, the
  * cell shows a fixed placeholder. Any exception is logged and becomes #VALUE!.
  */
 #region AutoRefactored
 
 using System;
+using System.Globalization;
 using System.Linq;
 using TalmeVio.Controller;
 using TalmeVio.Data;
@@ -28,6 +31,13 @@
 
     class XL3QueryTableSetSql : XL3FunctionBase
     {
+        #region Constants
+
+        // Largest magnitude at which a cell number still shows every digit of a whole number.
+        private const double MaxWholeNumber = 999999999999999d;
+
+        #endregion
+
         #region Constructors
 
         internal XL3QueryTableSetSql(FunctionRuntime FuncRuntime, string Prefix)
@@ -65,7 +75,8 @@
                 // RaiseEvents off the placeholder is always shown.
                 if (RaiseEvents)
                 {
-                    // Set up a reference type to hold the return from the query table function
+                    // Set up a reference type to hold the return from the query table function.
+                    // The type of the object a handler stores decides the type of the cell.
                     // Raise queryTable events
                     FuncRuntime.SignalQueryTableFunctionCalled(this, arguments, worksheetName,
                         setName, xmlNameList, "", null, ref refrReturn);
@@ -78,7 +89,7 @@
                 }
                 else
                 {
-                    result.Text = refrReturn.ToString();
+                    WriteReturnValue(refrReturn, result);
                 }
             }
             catch (Exception e)
@@ -89,5 +100,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Writes a handler's return to the cell, keeping its type where the cell has a matching one.
+        private static void WriteReturnValue(object returned, IValue result)
+        {
+            double number;
+            if (returned is ValueError)
+            {
+                result.Error = (ValueError)returned;
+            }
+            else if (returned is bool)
+            {
+                result.Logical = (bool)returned;
+            }
+            else if (TryGetCellNumber(returned, out number))
+            {
+                result.Number = number;
+            }
+            else
+            {
+                result.Text = returned.ToString();
+            }
+        }
+
+        // Returns false for anything that is not a number or that a cell number would distort.
+        private static bool TryGetCellNumber(object value, out double number)
+        {
+            number = 0;
+
+            // The numeric type codes are contiguous. Enums report their underlying type's code.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (value is Enum || code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return false;
+            }
+
+            // A float goes through its text so that 0.1 does not become 0.10000000149.
+            number = value is float
+                ? double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+                : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            bool canLoseDigits = value is long || value is ulong || value is decimal;
+            if (canLoseDigits && Math.Abs(number) > MaxWholeNumber)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        #endregion
     }
 }
